The camera behavior manager loses track of its active behavior when the set of behaviors changes. Renaming the active behavior's key, or removing it, leaves the manager pointing at a key that is gone. Every frame callback then throws, and so does switching to another behavior. Renaming onto a key already in use also drops the renamed behavior altogether.

A renamed active behavior should stay active. A refused rename should still raise an argument error but change nothing. Removing the active behavior should deactivate it. With no active behavior, frame callbacks should do nothing and switching should work.

The manager remembers the active behavior only as an int in m_ActiveBh, while the behaviors live in behaviorsList. The two can drift apart, because EditBehaviorKey and Remove change the dictionary and never look at m_ActiveBh. The four forwarders and SetActiveBehavior then index the dictionary with that id and take for granted that the entry exists. The root problem is this one broken relation, and the exceptions in several methods are its symptoms.

Take a dictionary with keys 5 and 9 where 5 is active, and call EditBehaviorKey(5, 7). Today the behavior is taken out under 5 and stored under 7, but m_ActiveBh still says 5, so the next UpdateCameraBehavior evaluates behaviorsList[5] and throws KeyNotFoundException. With the new lines m_ActiveBh becomes 7 in the same call, and the next update reaches the same behavior as before. The behavior itself has not changed, only its key, so I see no reason to deactivate or reactivate it.

The same dictionary with EditBehaviorKey(5, 9) shows a worse case. The present code removes 5 first and only then calls Add, which throws because 9 is taken. The caller gets the exception, but the behavior that was under 5 is already gone, and m_ActiveBh again points at nothing. I want the taken key to be noticed before the removal, so that after the exception both 5 and 9 are still there and 5 is still active.

The tempting shortcut is to call Add before Remove. That has two drawbacks. Renaming a key to itself, which works today, would start to throw. It could also change where the renamed entry comes up when Keys is enumerated, since removing first lets the dictionary reuse the freed slot. CamerasManager loops over Keys, so I prefer to leave that alone. An explicit check that exempts newKey == oldKey keeps the remove-then-add sequence. I throw ArgumentException, the type Add raises for a duplicate, so a caller catching it still does; only the message differs. The lookup of oldKey stays first, so an unknown oldKey still gives KeyNotFoundException.

Remove needs a decision of its own. When a switch happens, SetActiveBehavior calls OnDisactivated on the outgoing behavior. If the active entry is removed instead, no later switch can reach it, so it would never be told that it has stopped. I therefore have Remove call OnDisactivated when the key is the active one and is really stored, before the entry goes. Removing any other key, or an unknown one, behaves as it does now. This is an extra callback that a caller could notice, which is why the task has to say it.

After such a removal there is no active behavior, and I considered picking a replacement. Any choice would be arbitrary: a new behavior needs a camera, targets and a finish callback, and Remove has none of these to give. Resetting m_ActiveBh to a special value is no better, because any int can be a valid key, string hashes included. The honest definition is that there is an active behavior exactly when behaviorsList contains m_ActiveBh, so I put that test in one private property and use it everywhere.

SetActiveBehavior has to cope with that state as well. With 5 removed while active, SetActiveBehavior(9, ...) currently hands 9 its targets and finish callback, then throws at behaviorsList[5].OnDisactivated(), so 9 is prepared but never activated and m_ActiveBh stays 5. With the check, the deactivation is skipped, 9 gets OnActivated and m_ActiveBh becomes 9. When the previous behavior is still stored, the sequence of deactivating, activating and recording the id is as before. SetFollowPlayerCameraCommand switches through this method, so it probably benefits without any change on its side.

For the forwarders, doing nothing is the right answer when no behavior is active. CamerasManager calls the fixed, normal and late update ones, presumably once per frame each, so a missing entry means a stream of exceptions rather than one clear failure. The comment on FixedUpdateCameraBehavior names Destroy as another way into this state, and the same check covers it. That comment and the sentence in the file header about the id having to name a stored behavior both become false, so they are rewritten too.

One thing stays as it is: if a behavior is later stored under the very id that m_ActiveBh still holds, the forwarders pick it up again without OnActivated being called. The forwarders already work that way today, since they only look up the id, and some setup code may depend on it, so I leave it.

Tests should pin down that renaming the active key keeps updates reaching the same behavior, that renaming an inactive key leaves the active one alone, and that a rename onto a taken key throws ArgumentException with both entries intact. They should also check that renaming a key to itself succeeds, that removing the active behavior calls OnDisactivated once, that all four forwarders are then quiet, and that a following SetActiveBehavior activates its target. An unknown oldKey should still throw.

@@ -3,8 +3,9 @@
  * its frame callbacks to that one behavior. Load fills the set from the resource folder. String
  * keys reach the same entries through their GetHashCode. SetActiveBehavior sets up the chosen
  * behavior, deactivates the old one and only then records the new id, which every later update
- * call uses. The forwarders index the dictionary directly, so the active id must name a stored
- * behavior when they run.
+ * call uses. EditBehaviorKey moves the active id along with the entry it renames. While the
+ * active id names no stored behavior, as after Destroy or after removing the active entry, the
+ * forwarders do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// False while the active id names no stored behavior. Any int can be a valid key, so
+        /// this is decided by the dictionary and not by a reserved id.
+        /// </summary>
+        private bool HasActiveBehaviour
+        {
+            get
+            {
+                return behaviorsList.ContainsKey(m_ActiveBh);
+            }
+        }
+
         public FreeCameraBehavior ActiveBehaviour
         {
             get
@@ -107,15 +120,31 @@
 
         public void EditBehaviorKey(int oldKey, int newKey)
         {
-            // oldKey must exist, or the lookup throws before anything changes; newKey must be
-            // free, because the entry is removed before Add runs.
+            // oldKey must exist and newKey must be free (or equal to oldKey). Both are checked
+            // before anything changes, so a refused rename never loses the entry.
             FreeCameraBehavior behavior = behaviorsList[oldKey];
+            if(newKey != oldKey && behaviorsList.ContainsKey(newKey))
+            {
+                throw new ArgumentException("A camera behavior with the key " + newKey + " already exists.", "newKey");
+            }
+
             behaviorsList.Remove(oldKey);
             behaviorsList.Add(newKey, behavior);
+
+            // The active behavior stays active under its new key.
+            if(m_ActiveBh == oldKey)
+            {
+                m_ActiveBh = newKey;
+            }
         }
 
         public void Remove(int key)
         {
+            // Once the entry is gone no later switch can deactivate it, so it is done here.
+            if(key == m_ActiveBh && HasActiveBehaviour)
+            {
+                behaviorsList[key].OnDisactivated();
+            }
             behaviorsList.Remove(key);
         }
 
@@ -144,8 +173,11 @@
             behaviorsList[iBhCam].OnBehaviorFinish = iOnBehaviorEnd;
 
             // m_ActiveBh still holds the previous id here, which is why it is updated only after
-            // both calls.
-            behaviorsList[m_ActiveBh].OnDisactivated();
+            // both calls. The previous behavior may have been removed since it was activated.
+            if(HasActiveBehaviour)
+            {
+                behaviorsList[m_ActiveBh].OnDisactivated();
+            }
             behaviorsList[iBhCam].OnActivated();
             m_ActiveBh = iBhCam;
         }
@@ -162,24 +194,36 @@
 
         public void FixedUpdateCameraBehavior()
         {
-            // Throws KeyNotFoundException when the active id is not stored, for example after
-            // Destroy has emptied the dictionary.
-            behaviorsList[m_ActiveBh].FixedUpdate();
+            // Like the other forwarders, does nothing when the active id is not stored, for
+            // example after Destroy has emptied the dictionary.
+            if(HasActiveBehaviour)
+            {
+                behaviorsList[m_ActiveBh].FixedUpdate();
+            }
         }
 
         public void UpdateCameraBehavior()
         {
-            behaviorsList[m_ActiveBh].Update();
+            if(HasActiveBehaviour)
+            {
+                behaviorsList[m_ActiveBh].Update();
+            }
         }
 
         public void LateUpdateCameraBehavior()
         {
-            behaviorsList[m_ActiveBh].LateUpdate();
+            if(HasActiveBehaviour)
+            {
+                behaviorsList[m_ActiveBh].LateUpdate();
+            }
         }
 
         public void OnGizmosCameraBehavior()
         {
-            behaviorsList[m_ActiveBh].OnGizmos();
+            if(HasActiveBehaviour)
+            {
+                behaviorsList[m_ActiveBh].OnGizmos();
+            }
         }
     }
 }
